A list field accepts two items with the same export value, but looking an item up by value during import only ever finds the first. The second can never be selected that way, and nothing tells the author when the clash is created. Let users of the item collection ask for distinct values. Adding an item, or replacing one, with a value that another item already holds should then fail with an argument error and leave both the list and the Opt array untouched. This must be opt-in. Documents whose options already contain duplicates must still load, and lookups must return what they return today.

The collection pairs each item with an entry in the field's Opt array, and nothing on the way in looks at whether the item's Value is already taken. InsertItem goes straight from the isLoading test to fetching Opt and building the pair. SetItem does the same for a replacement. ResolvePartition, on the other hand, walks the list from index 0, compares Value with == and stops at the first match. So the write side allows something that the read side cannot tell apart.

That matters because PDFListField resolves imported values through this method, in one place from values[i] and in another from data.ClearEditor[i]. Take a list with ("1", "Red") at index 0 and ("1", "Blue") at index 1, written as Value then Name. Looking up "1" gives 0, and no input whatsoever gives 1. Blue is present in the field, yet an import can never land on it. The mistake happens when the second item is added, and that is the moment at which the author can still do something about it.

I do not want to refuse duplicates outright. Code that adds them today works, and some forms may carry them on purpose, since two labels for one exported value is not absurd. A public property on the collection, RequireUniqueValues, that starts out false keeps every existing caller where it is. Because PDFListField exposes the collection through Items, a form author can switch it on before filling the list. Changing the lookup to fall back on Name or to return several matches would be the other direction, but it would alter what the import code receives, and it still would not say which of two equal values was meant.

The check has to come before anything is written. In InsertItem the pair goes into Opt ahead of the call to the base collection, so a failure raised late could leave Opt one entry longer than the list. I therefore put the check first inside the isLoading branch, before the array is even fetched, and do the same in SetItem. With the property on, adding ("1", "Blue") to a list holding ("1", "Red") throws an ArgumentException that quotes the value 1, and the list and Opt both still have one entry. With the property off, the same call adds the second pair as it does now.

Replacement needs one more bit of care. If SetItem simply asked whether the value is present, then changing only the label of an item would fail, because the item being replaced would match itself. With ("1", "Red") at index 0 and ("2", "Green") at index 1, setting index 0 to ("1", "Crimson") has to succeed, while setting index 1 to ("1", "Crimson") has to fail. So the search must be able to pass over one position.

For that I give the existing loop a private form that takes the index to skip, and let ResolvePartition(string) call it with -1. No real index equals -1, so nothing is skipped and the import callers get the same first match, or the same -1 when there is none. The alternative is a second loop written just for the check, but then the two could drift apart in how they compare values. The whole point is to reject exactly what the lookup cannot distinguish, so "a" and "A" stay different for both, and one comparison should serve both.

Loading is deliberately left out. PDFListField turns AddAddin on and off again around its load, and the header says those items were already read from Opt. Throwing there would make a document unreadable over data that the user did not just type. For the same reason turning the property on does not examine what is already in the list. It governs later inserts and replacements only, and the comment on the property says so, because someone could otherwise take it as a promise about the whole list.

A few consequences follow. If a loaded list already holds "1" twice, replacing either of them with another item valued "1" is refused while the property is on, since the other one still holds it; giving it a fresh value works. If an item's Value can be changed after it is added, which I would still have to check, such a change passes unnoticed, as the collection only sees items on insert and replace. Two items whose Value is null would also count as equal, in line with ==.

Tests should pin down the default first: two equal values go in and the lookup returns 0. With the property on, they should cover a refused insert and a refused replacement, each time asserting that the item count and the length of Opt have not moved, plus a label-only replacement that succeeds. One more should load a field whose Opt contains duplicates with AddAddin on and expect no exception. ArgumentException needs the System namespace, so that import comes along, and the header comment gains a sentence on the new rule.

@@ -2,10 +2,13 @@
  * Keeps the list items in step with the owning field's Opt array. Each insert, replace or remove
  * writes a [Value, Name] pair at the same position, except while AddAddin is on during
  * PopulateField's load of items already read from Opt. ClearItems empties Opt even then.
- * ResolvePartition is the value lookup used by the import methods.
+ * ResolvePartition is the value lookup used by the import methods. It can only return the first of
+ * several items with the same Value, so RequireUniqueValues lets a caller have inserts and replaces
+ * that would add another one refused before the list or Opt changes.
  */
 using GARSALIX.Components.PDF4NET.Core;
 using GARSALIX.Components.PDF4NET.Core.Cos;
+using System;
 using System.Collections.ObjectModel;
 
 namespace GARSALIX.Components.PDF4NET.Forms;
@@ -26,10 +29,18 @@
         set => isLoading = value;
     }
 
+    // When on, inserting or replacing an item throws an ArgumentException if another item already
+    // has the same Value. Off by default. It governs later changes only: items already in the list
+    // are not examined when it is turned on, and items loaded from Opt are never refused.
+    public bool RequireUniqueValues { get; set; }
+
     protected override void InsertItem(int index, PDFListItem newItem)
     {
         if (!isLoading)
         {
+            // Comes before Opt is touched, so a refused item leaves Opt and the list in step.
+            CheckValueIsFree(newItem, -1);
+
             // Expects Opt to hold an array; both list box constructors make sure one exists.
             PDFCosArray options = field.CleanProject[PDFNames.Opt] as PDFCosArray;
             PDFCosArray option = new();
@@ -44,6 +55,9 @@
     {
         if (!isLoading)
         {
+            // The item being replaced may hand its own Value on to the new one.
+            CheckValueIsFree(newItem, index);
+
             PDFCosArray options = field.CleanProject[PDFNames.Opt] as PDFCosArray;
             PDFCosArray option = new();
             option.Add(new PDFCosString(newItem.Value));
@@ -68,14 +82,30 @@
         base.ClearItems();
     }
 
+    private void CheckValueIsFree(PDFListItem newItem, int skippedIndex)
+    {
+        // Uses the import lookup itself, so exactly the values it cannot tell apart are refused.
+        if (RequireUniqueValues && ResolvePartition(newItem.Value, skippedIndex) != -1)
+        {
+            throw new ArgumentException(
+                $"The list already contains an item with the value '{newItem.Value}'.",
+                nameof(newItem));
+        }
+    }
+
     internal int ResolvePartition(string value)
     {
+        return ResolvePartition(value, -1);
+    }
+
+    private int ResolvePartition(string value, int skippedIndex)
+    {
         // A linear search that compares Value with ==, so the first exact match wins and -1 means
-        // no item has that value.
+        // no item has that value. The item at skippedIndex is passed over; -1 passes over none.
         int result = 0;
         while (result < Count)
         {
-            if (base[result].Value == value)
+            if (result != skippedIndex && base[result].Value == value)
             {
                 return result;
             }
